StreamParser can report the end of the data while its stream still has text. Once the buffered chars are used up, CurrChar and the internal eat step give char 0 and End is true, whatever the reader still holds. As a result, a quoted string that crosses that point throws as if it were unterminated, and Pass rejects a literal that is really there. The end should be reported only when the stream itself is exhausted, regardless of buffer size or token length. A marked position must stay restorable when more text is fetched for these reads. Text that fits in the buffer must read as it does now.

The parser has two ways of looking at its buffer. NextChar, Match and EndOfLine refill it whenever fewer unread chars than the lookahead size remain. CurrChar, End and InternalEatChar only compare _pos with _endpos, and they treat the end of the buffer as the end of the data. The two are the same thing only after the reader has delivered its last char.

The difference shows when a token is read mainly through InternalEatChar, because nothing on that path fetches more text. Pass compares char by char this way, and PassQuotedString treats char 0 before the closing quote as a broken string. With the default buffer this takes a very long token, or a long series of reads that never refill. The constructor accepts any bufferSize, though, and a small one makes it easy to hit.

Take a bufferSize of 4, which gives an array of 8 chars, and the twelve-char input "abcdefghij" with its quotes included. The constructor buffers the opening quote and a to g. PassQuotedString consumes these, gets char 0 at index 8 and throws InvalidOperationException, although hij and the closing quote are still in the reader. Under the new lines, the read at index 8 fetches the remaining four chars, and the result is abcdefghij.

The literal case fails more quietly. With the same bufferSize, let the stream be 123456SECTION and _pos be 6, so that only S and E are buffered ahead. Pass("SECTION") matches those two, compares char 0 with C, restores the mark and returns false. With the new lines the mark at 6 moves to 0, _pos and _endpos become 2, CTION is read in behind them, and Pass returns true.

The simplest idea is to call InternalFillBuffer from InternalEatChar and CurrChar, but that method clears the mark. Pass sets _markedpos and then depends on it for the restore, so a refill in the middle of a literal would turn an ordinary mismatch into a "No marked position" exception. Topping up once before each token avoids this, but it still cuts off any token longer than the lookahead, and every token method would have to remember to do it.

I therefore add a second private refill that acts only when _pos equals _endpos and the reader has more. Without a mark it hands over to InternalFillBuffer. With a mark it moves the text from _markedpos onwards to the front and shifts _pos, _endpos and _markedpos together, so a later restore or substring still finds the same chars. If less than one lookahead of room is then free, the array doubles before the read. In the quoted example seven chars are kept in an array of 8, so it grows to 16. In the SECTION example six places are free and no growth is needed.

End needs the same call as the two char reads. Otherwise a token that finishes exactly on the last buffered char would still make a loop over End stop early. CsvFile runs such loops and also looks at CurrChar to pick its delimiter, so it benefits without any change of its own. I test for _pos != _endpos rather than for less-than, so a Position set beyond the buffered data keeps its present result from these members and does not reach the array copy.

The cost is memory. A mark that nobody restores stays set after a successful read, so the text behind it is kept, and the array can grow, until a NextChar, Match or EndOfLine refill clears it. PassQuotedString sets such a mark just after the opening quote, so a very long string is held in the buffer as well as in its StringBuilder. I accept that, since the growth starts only where the present code reports a false end. LookAheadData can then return more than twice the lookahead size, and its comment has to say so.

Position is an index into the buffer, and the new refill can shift it to something other than 0, so its summary changes too. CsvFile reads Position and works out an offset of 1024 below MaxBufferForReposition, probably to scan ahead and come back. The new refill needs the whole buffer to be consumed first, so it should not disturb that scan. One thing still has to be checked: End and CurrChar now ask the reader for EndOfStream once the buffer is used up, so a caller that closes the reader first and queries them afterwards would get an exception.

Tests should use a tiny bufferSize and pin down both examples. They should also cover a Pass mismatch that happens after a refill, where the next CurrChar must be the first char of the attempted literal. A string that really is unterminated must still throw InvalidOperationException, and End must become true only after the last char of the stream. LineNumber should stay as it is, because the new refill does not count anything.

@@ -1,10 +1,12 @@
 /*
  * Reads text from a StreamReader through a char buffer twice the lookahead size and offers token
  * reads for CSV-like and DXF input. NextChar, Match and EndOfLine refill the buffer whenever fewer
- * unread chars than the lookahead size remain, moving the unread data to the front. CurrChar and
- * the internal eat step use only what is already buffered and report char 0 at its end. A single
- * marked position lets number and literal reads back out on a mismatch, but each refill clears it,
- * so a restore must follow its mark with no refill in between. DXF reading pairs a group-code line
+ * unread chars than the lookahead size remain, moving the unread data to the front. CurrChar, End
+ * and the internal eat step refill only once the buffered data is used up, and report the end only
+ * when the stream has no more. A single marked position lets number and literal reads back out on
+ * a mismatch. The refill at the end of the buffered data keeps the mark and the text behind it,
+ * enlarging the buffer if needed; the refill of NextChar, Match and EndOfLine clears the mark, so
+ * a restore must follow its mark with no such refill in between. DXF reading pairs a group-code line
  * with a value line and stores the chosen codes in DXFItems.
  */
 #region Using Directives
@@ -56,7 +58,7 @@
 			}
 		}
 		/// <summary>
-		/// An index into the current buffer, not a stream offset; each refill resets it to 0, and
+		/// An index into the current buffer, not a stream offset; each refill can change it, and
 		/// setting it moves only within buffered data.
 		/// </summary>
 		public long Position
@@ -99,15 +101,45 @@
 
 		}
 
+		private void InternalFillUsedUpBuffer()
+		{
+			// Refills only when every buffered char is consumed and the stream has more. Unlike
+			// InternalFillBuffer it keeps a marked position, so a token that crosses the end of
+			// the buffered data can still be restored or copied from its mark.
+			if (_pos != _endpos || _rdr.EndOfStream)
+				return;
+
+			if (_markedpos == -1)
+			{
+				InternalFillBuffer();
+				return;
+			}
+
+			int kept = _endpos - _markedpos;
+			Array.Copy(_str, _markedpos, _str, 0, kept);  // move marked data to start of buffer
+			_pos = kept;
+			_endpos = kept;
+			_markedpos = 0;
+			// A token longer than the buffer needs more room behind the kept data.
+			if (_str.Length - _endpos < _lookaheadSize)
+				Array.Resize(ref _str, _str.Length * 2);
+			_endpos += _rdr.ReadBlock(_str, _endpos, _str.Length - _endpos);
+		}
+
 		public string LookAheadData
 		{
-			// Copies all buffered unread chars, which can be up to twice the lookahead size.
+			// Copies all buffered unread chars, which can be up to twice the lookahead size, or
+			// more once a long token has enlarged the buffer.
 			get { return new string(_str, _pos, _endpos - _pos); }
 		}
 
 		public bool End
 		{
-			get { return _pos >= _endpos; }
+			get
+			{
+				InternalFillUsedUpBuffer();
+				return _pos >= _endpos;
+			}
 		}
 
 		public int LineNumber
@@ -132,7 +164,8 @@
 
 		private char InternalEatChar()
 		{
-			// The end of buffered data reads as char 0, without a refill.
+			// Only the end of the stream reads as char 0; a refill here keeps the marked position.
+			InternalFillUsedUpBuffer();
 			if (_pos >= _endpos)
 				return (char)0;
 
@@ -141,6 +174,7 @@
 
 		public char CurrChar()
 		{
+			InternalFillUsedUpBuffer();
 			if (_pos >= _endpos)
 				return (char)0;
 			return _str[_pos];
@@ -219,8 +253,8 @@
 					break;
 			}
 
-			// The comparisons below never refill, so this mark lasts until the restore; the end of
-			// buffered data gives char 0, which fails against any non-zero char of st.
+			// A refill during the comparisons below keeps this mark, so it lasts until the restore;
+			// the end of the stream gives char 0, which fails against any non-zero char of st.
 			_markedpos = _pos;
 			for (int i = 0; i < st.Length; i++)
 			{
@@ -451,7 +485,7 @@
         
 			// Text runs to the next quote; backslash-r and backslash-n become CR and LF, and any
 			// other escaped char is taken as it is, so a backslash before a quote yields a quote.
-			// Reaching char 0 before the closing quote, which includes the end of buffered data,
+			// Reaching char 0 before the closing quote, which includes the end of the stream,
 			// throws InvalidOperationException.
 			if (!Pass("\"", passSpacesOnly))
 				return false;
